When the enemy kind master delivers a second row for a kind ID already held, the table keeps both, so a lookup can land on the outdated one. Each ID should have one row, the latest winning in the earlier one's position. Null rows should be ignored.

AddData takes whatever it is handed and puts it at the end of data_list; its own comment says there is no null or duplicate check. Rows of enemy_kind_m are identified by enemy_kind_id_, so two rows with the same ID contradict each other, and the table leaves every reader to sort that out. CpEnemyDataAccessor walks GetAllData to serve GetEnemyKindData by ID, and it probably returns the first match, in which case the later row is never seen.

I want to settle this where rows enter, because that covers every reader at once. Dropping the later row would also give unique IDs, but it would fix the outdated name and killer_ailment_group_id_ in place. Overwriting at the index already held lets the newer row win and leaves the order of the other rows alone. A dictionary beside the list would be faster, but it would be a second store to keep in step with a list that GetAllData hands out whole. A linear search per added row should be fine for a table of enemy kinds, which is probably short.

Take an empty table that receives ID 3 named "A", ID 5 named "B", then ID 3 named "C". Today the list holds three rows: A, B, C. With the new behaviour it holds two, C and B, with C at index 0. Adding null to an empty table gives a count of 1 today and will give 0, since a null row has no ID to compare and could only trip a reader. The search also steps over any null already in the list.

Rows with distinct IDs are still appended in arrival order, and a test should pin that down alongside the two cases above. One thing to check is that the loader fills enemy_kind_id_ before calling AddData; rows added while still at ID 0 would replace one another. The header comment describes plain appending and says nothing here searches by ID, so it has to change too.

@@ -1,8 +1,8 @@
 /*
- * Holds the rows of the enemy_kind_m master table as a list of EnemyKindData, appended by AddData
- * and returned whole by GetAllData. Each row names an enemy kind and points to an item effect
- * group through killer_ailment_group_id_. Nothing in this class resolves that group or searches
- * rows by ID.
+ * Holds the rows of the enemy_kind_m master table as a list of EnemyKindData, filled by AddData,
+ * which keeps one row per enemy kind ID, and returned whole by GetAllData. Each row names an enemy
+ * kind and points to an item effect group through killer_ailment_group_id_. Nothing in this class
+ * resolves that group or offers callers a lookup by ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,7 +44,18 @@
 
 		public void AddData(EnemyKindData item)
 		{
-			// Appends without any null or duplicate check.
+			// A null row has no enemy kind ID, so it is ignored.
+			if (item == null) {
+				return;
+			}
+
+			// A later row with the same ID takes the place of the earlier one.
+			int index = data_list.FindIndex(row => row != null && row.enemy_kind_id_ == item.enemy_kind_id_);
+			if (index >= 0) {
+				data_list[index] = item;
+				return;
+			}
+
 			data_list.Add(item);
 		}
 
